When the localization validator finds that an entity, property, relation, action or entity view has no localization entry at all, it records one message and says nothing about the properties, relations, rules or permissions beneath it. Someone preparing translations adds the missing entry, runs the check again, and only then learns about the next level of gaps. Please let callers ask for the missing descendants to be listed in the same run, using the same message wording and the same order as the normal walk. This must be opt-in, so existing callers get exactly the messages they get today.

The validator has two kinds of finding. One is a missing culture for an element that has an entry, and the other is an element with no entry at all. I am concerned with the second kind. In each `else` branch the code adds a single line, such as "Entity {0} is missing localization.", and the method ends there. The summary on the entity overload says so openly: a single message stands for the whole subtree.

That is a sensible default, because a short list is easier to read when the only question is whether anything is wrong. It is a poor fit for somebody who wants to know how much text has to be written. The message for a missing entity gives no hint whether it has two properties or forty. The rest appears only after the entity entry has been created and the check has run again, and a missing property or relation then hides its own permissions in the same way.

Take an entity `Customer` with no entry, with properties `Name` and `Email`, a permission `CanRead` on `Email`, and a relation `Orders` without permissions. Today `Result` gains one line, "Entity Customer is missing localization." With the new option on, it gains five: that same line, then one for property `Name`, one for property `Email`, one for `Email` with permission `CanRead`, and one for relation `Orders`. With the option off, it still gains only the first line.

The smallest example is an action `Approve` that has one permission, `ManagersOnly`, and no entry. The present lines give "Action Approve is missing localization." and stop. With the option on, a second line follows: "Action Approve, permission ManagersOnly is missing localization." An entity view behaves the same way with its own wording.

The obvious shortcut would be to call the ordinary `Validate` overloads for the children from the `else` branches. I decide against it. Those overloads look the child up beneath its parent's entry, and here the parent has no entry. How the localizer's indexers react to an unknown name would have to be checked; they might fail, or they might create an empty entry as a side effect. There is also nothing to look up: if the parent is absent from every localizer, no child text can be stored under it. So I list the children straight from the model and never touch the localizers.

The switch is a settable boolean property, `ReportChildrenOfMissing`, next to `Result`. A further constructor parameter would also work, but the option affects reporting only, and a property leaves the constructor signature alone. It defaults to `false` because an auto-implemented `bool` starts that way. The entity editor's view model, for instance, validates one entity and shows the first entry of `Result` in an error dialog. It never sets the property, so it sees the same list as before. Even if it did set it, the parent's line is still added before its children's lines.

Properties and relations need a little more care than actions and entity views, because their missing message can now arise in two ways. Either the entity is present and the property alone is missing, or the whole entity is missing and the property is listed as one of its children. Both cases must give the same text and must treat the property's permissions alike. I therefore move the message into a private `ReportMissing` helper, with one overload for `ModelProperty` and one for `Relation`, and call it from both situations. Each helper adds the element's own line first and then, only when the option is on, one line per permission.

Logical relations, validation rules and entity-level permissions get one line each in the entity's `else` branch, with no further level beneath them. I keep the loops in the order the entity summary describes: properties, relations, logical relations, validation rules, entity permissions. A reader who compares a run with the option on against a later run, made after the entity entry exists, then finds the elements in the same sequence. The wording for these children matches the "is missing localization." lines used elsewhere, so anything that filters on that phrase should pick them up as well.

I do not add one line per culture for the listed children. A missing entry is already reported without naming a culture, and the natural reading is that every culture is needed. Multiplying each child by the number of cultures would make the list long without adding information.

One comment becomes untrue and has to follow the behaviour. The entity summary's claim that a single message stands for the whole subtree holds only while the option is off, so I qualify it there. The documentation on the new property explains the default, and it states that the listed children come from the model rather than from a localizer lookup. It also makes clear that the setting has to be in place before validation starts, since it is read while the walk runs.

The edge cases are mild. A missing entity without any children yields one line in both modes, because every loop is empty. A property that is missing under a present entity yields one line with the option off, and that line plus its permissions with the option on. An element that does have an entry never reaches an `else` branch, so the option has no effect on its culture messages. `Result` only ever grows here, so switching the option on and validating again appends the longer list after the earlier messages.

Tests should pin down both modes. With the default, a missing `Customer` must give exactly one message. With the option on, the five messages from my example must appear in that exact order, which also proves that the `Email` permission comes directly after `Email` and before `Orders`. A further case should have `Customer` present and `Email` missing, to show that the helper is reached from the property overload too. One case each for an action, an entity view and a relation with a permission completes the coverage.

@@ -52,6 +52,13 @@
         /// the order in which the walk finds them.
         /// </summary>
         public List<string> Result { get; private set; }
+        /// <summary>
+        /// When true, an element without any localization entry is followed in Result by one line
+        /// for each of its descendants. The descendants are taken from the model and not looked up,
+        /// because nothing can be localized under an entry that does not exist. The default is
+        /// false, which reports only the topmost missing element. Set it before calling Validate.
+        /// </summary>
+        public bool ReportChildrenOfMissing { get; set; }
 
         /// <summary>
         /// Entity exclusion applies only to entities. Actions, entity views and named set
@@ -146,6 +153,14 @@
             else
             {
                 Result.Add(String.Format("EntityView {0} is missing localization.", entityView.Name));
+
+                if (ReportChildrenOfMissing)
+                {
+                    foreach (var permission in entityView.Permissions)
+                    {
+                        Result.Add(String.Format("EntityView {0}, permission {1} is missing localization.", entityView.Name, permission.Name));
+                    }
+                }
             }
         }
 
@@ -203,6 +218,14 @@
             else
             {
                 Result.Add(String.Format("Action {0} is missing localization.", action.Name));
+
+                if (ReportChildrenOfMissing)
+                {
+                    foreach (var permission in action.Permissions)
+                    {
+                        Result.Add(String.Format("Action {0}, permission {1} is missing localization.", action.Name, permission.Name));
+                    }
+                }
             }
         }
 
@@ -235,7 +258,8 @@
         /// <summary>
         /// Child checks run in a fixed order: properties, relations, logical relations, validation
         /// rules, then entity permissions. Result keeps that order for each entity. If the entity's
-        /// entry is missing, a single message stands for the whole subtree.
+        /// entry is missing, a single message stands for the whole subtree, unless
+        /// ReportChildrenOfMissing asks for the children to be listed in that same order.
         /// </summary>
         public void Validate(ModelEntityBase entity)
         {
@@ -282,6 +306,34 @@
             else
             {
                 Result.Add(String.Format("Entity {0} is missing localization.", entity.Name));
+
+                if (ReportChildrenOfMissing)
+                {
+                    foreach (var property in entity.Properties)
+                    {
+                        ReportMissing(entity, property);
+                    }
+
+                    foreach (var relation in entity.Relations)
+                    {
+                        ReportMissing(entity, relation);
+                    }
+
+                    foreach (var logicalRelation in entity.LogicalRelations)
+                    {
+                        Result.Add(String.Format("Entity {0}, logical relation {1} is missing localization.", entity.Name, logicalRelation.Name));
+                    }
+
+                    foreach (var validationRule in entity.ValidationRules)
+                    {
+                        Result.Add(String.Format("Entity {0}, validation rule {1} is missing localization.", entity.Name, validationRule.Name));
+                    }
+
+                    foreach (var permission in entity.Permissions)
+                    {
+                        Result.Add(String.Format("Entity {0}, permission {1} is missing localization.", entity.Name, permission.Name));
+                    }
+                }
             }
         }
         
@@ -311,7 +363,39 @@
             }
             else
             {
-                Result.Add(String.Format("Entity {0}, property {1} is missing localization.", entity.Name, property.Name));
+                ReportMissing(entity, property);
+            }
+        }
+
+        /// <summary>
+        /// Reports a property without an entry and, if requested, each of its permissions.
+        /// </summary>
+        private void ReportMissing(ModelEntityBase entity, ModelProperty property)
+        {
+            Result.Add(String.Format("Entity {0}, property {1} is missing localization.", entity.Name, property.Name));
+
+            if (ReportChildrenOfMissing)
+            {
+                foreach (var permission in property.Permissions)
+                {
+                    Result.Add(String.Format("Entity {0}, property {1}, permission {2} is missing localization.", entity.Name, property.Name, permission.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a relation without an entry and, if requested, each of its permissions.
+        /// </summary>
+        private void ReportMissing(ModelEntityBase entity, Relation relation)
+        {
+            Result.Add(String.Format("Entity {0}, relation {1} is missing localization.", entity.Name, relation.Name));
+
+            if (ReportChildrenOfMissing)
+            {
+                foreach (var permission in relation.Permissions)
+                {
+                    Result.Add(String.Format("Entity {0}, relation {1}, permission {2} is missing localization.", entity.Name, relation.Name, permission.Name));
+                }
             }
         }
 
@@ -354,7 +438,7 @@
             }
             else
             {
-                Result.Add(String.Format("Entity {0}, relation {1} is missing localization.", entity.Name, relation.Name));
+                ReportMissing(entity, relation);
             }
         }
 
